Feed posts made through FacebookUtil can only carry a message and a link. Facebook then picks whatever preview image it finds at the link, or none. Callers should be able to choose the picture shown with a post, such as the game's logo. Every existing two-argument call must keep posting exactly as it does now.

Today `PostToFeed(message, url)` stores the message and url in `pendingMessage` and `pendingUrl`, sets `PENDING_ACTION_POST` and calls `ResolvePendingAction`. Once init and login are done, `FeedAction` calls `FB.Feed(string.Empty, pendingUrl, linkText, pendingMessage)`. Nothing in that path carries an image, so a caller has no way to choose one. The class already defines `LOGO_URL`, but no post ever uses it.

I will add a three-argument overload of `PostToFeed` that also takes a picture URL and stores it in a new private `pendingPicture` field. The existing two-argument method stays with the same signature and forwards with a null picture. That keeps every present caller (the purchase, settings and timed-turn screens) compiling and behaving the same. An optional parameter would also work for source callers. A separate overload, though, keeps the original method exactly as it is and makes the intent obvious.

In `FeedAction` I branch on `string.IsNullOrEmpty(pendingPicture)`. With no picture, the call to `FB.Feed` is exactly today's call. With a picture, the same arguments are passed plus the SDK's named `picture` argument. I pass it by name so I don't depend on filling the description slot between caption and picture. The field does not need clearing in `ClearPendingAction`. It is only read by `FeedAction`, and both `PostToFeed` overloads always assign it before queueing the post, so a stale value cannot reach a later post. A post that overwrites a pending one simply replaces its picture too.

For example, `PostToFeed("Beat my score", someUrl)` sets `pendingPicture` to null and ends in `FB.Feed(string.Empty, someUrl, linkText, "Beat my score")`, the same as now. `PostToFeed("Beat my score", someUrl, FacebookUtil.LOGO_URL)` ends in the same call plus `picture: LOGO_URL`. A test should check that the two-argument path still produces the four-argument feed call. It should also check that the picture survives the Init, SetInit, Login, LoginCallback round trip, since it is only read after those callbacks.

@@ -25,6 +25,7 @@
 
     private string pendingMessage = string.Empty;
     private string pendingUrl     = string.Empty;
+    private string pendingPicture = null;
 
     protected string   lastResponse = string.Empty;
     private   bool     isInitialized;
@@ -91,10 +92,15 @@
     }
 
     public void PostToFeed(string message, string url) {
+        PostToFeed(message, url, null);
+    }
+
+    public void PostToFeed(string message, string url, string pictureUrl) {
         Debug.Log ("PostToFeed");
         pendingMessage = message;
         pendingAction = PENDING_ACTION_POST;
         pendingUrl = url;
+        pendingPicture = pictureUrl;
         ResolvePendingAction();
     }
 
@@ -109,9 +115,13 @@
     private void FeedAction() {
         Debug.Log (string.Format("FeedAction: pendingMessage: {0} pendingUrl: {1}", pendingMessage, pendingUrl));
         var linkText = StringUtil.Instance.GetString("facebook_link_text");
-        // The url and message come from the fields set by PostToFeed, and the link text comes from
-        // a localized string.
-        FB.Feed(string.Empty, pendingUrl, linkText, pendingMessage);
+        // The url, message and optional picture come from the fields set by PostToFeed, and the
+        // link text comes from a localized string.
+        if(string.IsNullOrEmpty(pendingPicture)) {
+            FB.Feed(string.Empty, pendingUrl, linkText, pendingMessage);
+        } else {
+            FB.Feed(string.Empty, pendingUrl, linkText, pendingMessage, picture: pendingPicture);
+        }
         ClearPendingAction();
     }
 
